RetryDbAction decides from a fixed set of error numbers whether a SQL Server or SQL Server Compact failure is worth another attempt. Which errors are safe to repeat often depends on the work being done: a deadlock victim, or an error number the database raises itself, may be harmless to retry in one place and not in another. Callers have no way to say so when they set up the retry. Let them supply further error numbers to treat as transient, separately for each engine and on top of the built-in ones. Callers that supply nothing must see no difference.

The classification of database errors is hard-wired today. For SQL Server the code takes the Number of the SqlException and runs it through a switch. A number with a case label gives true, and anything else falls out of the switch and reaches return false. For SQL Server Compact it is narrower still: the only native error that the check accepts is 25035. The constructor takes a retry count and an interval and nothing else, so how often to retry is configurable but what to retry is not.

That is awkward because transience is partly a property of the work. A deadlock victim, number 1205, is the classic case: repeating the action is right when it covers the whole transaction and wrong when it covers one statement inside a transaction the server has already rolled back. I take 1205 to have no case of its own in the switch, which is worth checking first. Simply adding it there would change the behaviour of every existing user, including those for whom a repeat is unsafe. The knowledge sits with the caller, so the choice should too.

The alternative the class itself suggests is to derive from it and override the classification. For one more number that is a lot of work: the override has to find the SqlException again, either as the exception itself or as its direct inner exception, and for Compact it has to repeat the dynamic read of NativeError. It would duplicate exactly the part this class exists to hide. Passing the numbers in at construction keeps the unwrapping in one place and fits the way the count and interval already arrive.

I want two sets and not one shared set. SqlException.Number and the Compact NativeError are separate numbering schemes, and a number meant for one engine should not quietly make an unrelated error on the other retryable. So there will be a second public constructor with four parameters: the count, the interval, additional SQL Server numbers and additional Compact native errors. Someone who works with only one engine should not have to build an empty array for the other, so null means none for either. Nothing in this new constructor throws because a list is absent.

The existing two-argument constructor stays and forwards with two nulls. HuxleyAdapter and SqlConnectionHelper both construct the class with just a count and an interval, and tests do the same with values such as 3 and 0, so that signature has to keep compiling and keep its meaning. Since the overloads differ in the number of arguments, no existing call becomes ambiguous. With both sets empty, each new lookup answers false and the decision rests on the same numbers as before.

The supplied numbers are copied into a HashSet of int each. Duplicates then do not matter, a lazily produced sequence is read once, and a list the caller alters afterwards cannot change the retry rule of an object that is already in use. This needs System.Collections.Generic in the usings. The sets only ever add: there is no way to switch off a built-in number, and I do not want one here, because a caller who passes an unrelated number should not lose retries that work now.

On the SQL Server side the lookup goes just before the switch, inside the block entered once a SqlException has been found. It therefore applies to a wrapped SqlException exactly as it does to a bare one. Take a SqlException with Number 1205 and a caller who supplies 1205. Under the present lines it matches no case, assuming the check above holds, and the result is false, so the failure is final. Under the new lines the set contains 1205 and the result is true before the switch is reached. For a caller who supplies nothing, the same exception still ends in false.

On the Compact side the condition keeps its comparison with 25035 first and consults the set only when that fails. An exception with NativeError 25090 does not satisfy the condition today, so that check does not return true for it. With 25090 supplied, it does. NativeError is read through dynamic, so I cast it to int before the lookup; that keeps the argument's type explicit.

Two comments need care. The one after the switch says that a SqlException with an unlisted number is final, which stops being the whole truth once callers can add numbers, so it has to mention both sources. The summary at the top of the file should also say that the built-in numbers can be extended. The early return false stays where it is, so a SqlException matching neither source still does not reach the timeout check below.

Tests should pin down that a supplied number is retried, that the same number without being supplied is not, that a built-in number stays transient when others are supplied, and that a number given for one engine has no effect on the other. Passing null for both sets should behave like the two-argument constructor. SqlException has no public constructor, so the SQL Server cases probably need a real server raising a user-defined number, or an exception built by reflection. The Compact cases are likely easier, since the tests already work with Compact database files.

@@ -2,9 +2,11 @@
  * Supplies the retry rule for database work: a failure is retried only while it is classed as
  * transient and fewer than ActionRetryCount attempts have been made. Classification recognises SQL
  * Server Compact errors by type name and native error, SQL Server errors by number, timeouts, and
- * entity exceptions by their inner exception.
+ * entity exceptions by their inner exception. Callers can extend the built-in SQL Server and SQL
+ * Server Compact error numbers with their own; the built-in ones always apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,9 +28,38 @@
             get { return ActionRetryInterval; }
         }
 
+        // Kept apart because SqlException.Number and the SQL Server Compact NativeError are
+        // separate numbering schemes.
+        private readonly HashSet<int> _additionalSqlServerErrors;
+        private readonly HashSet<int> _additionalSqlCeErrors;
+
         public RetryDbAction(int databaseOpenRetryCount, int databaseOpenRetryInterval)
+            : this(databaseOpenRetryCount, databaseOpenRetryInterval, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retry rule that treats further error numbers as transient, in addition to the
+        /// built-in ones.
+        /// </summary>
+        /// <param name="databaseOpenRetryCount">Passed on as the retry count.</param>
+        /// <param name="databaseOpenRetryInterval">Passed on as the retry interval.</param>
+        /// <param name="additionalSqlServerErrors">
+        /// Values of SqlException.Number to retry as well, or null for none.
+        /// </param>
+        /// <param name="additionalSqlCeErrors">
+        /// SQL Server Compact native errors to retry as well, or null for none.
+        /// </param>
+        public RetryDbAction(
+            int databaseOpenRetryCount,
+            int databaseOpenRetryInterval,
+            IEnumerable<int> additionalSqlServerErrors,
+            IEnumerable<int> additionalSqlCeErrors)
             : base(databaseOpenRetryCount, databaseOpenRetryInterval)
         {
+            // Copied, so that later changes to the caller's collections do not alter the rule.
+            _additionalSqlServerErrors = new HashSet<int>(additionalSqlServerErrors ?? new int[0]);
+            _additionalSqlCeErrors = new HashSet<int>(additionalSqlCeErrors ?? new int[0]);
         }
         protected override bool IsOkayToRetry(int tries, Exception e)
         {
@@ -47,7 +78,9 @@
                     // dynamic reads NativeError without a compile-time reference to the SQL Server
                     // Compact assembly.
                     dynamic sqlException = ex;
-                    if (sqlException != null && sqlException.NativeError == 25035)
+                    if (sqlException != null &&
+                        (sqlException.NativeError == 25035 ||
+                         _additionalSqlCeErrors.Contains((int)sqlException.NativeError)))
                     {
                         return true;
                     }
@@ -59,6 +92,11 @@
                 var sqlServerException = ex as SqlException ?? ex.InnerException as SqlException;
                 if (sqlServerException != null)
                 {
+                    // Numbers supplied by the caller come on top of the built-in list below.
+                    if (_additionalSqlServerErrors.Contains(sqlServerException.Number))
+                    {
+                        return true;
+                    }
                     switch (sqlServerException.Number)
                     {
                         case 64:
@@ -83,8 +121,8 @@
                         case 20:
                             return true;
                     }
-                    // A SqlException with an unlisted number is final: the timeout and entity
-                    // checks below are not reached.
+                    // A SqlException whose number is neither listed above nor supplied by the
+                    // caller is final: the timeout and entity checks below are not reached.
                     return false;
                 }
                 if (ex is TimeoutException || (ex.InnerException != null && ex.InnerException is TimeoutException))
